The row and column lookup over sheet ranges and in-memory arrays mishandles positions at the edges. A whole-column request past the range's last column, or with a negative column, reads cells outside the range, and a negative column on an array can throw. Row 0 with column 0 gives one cell for a one-row range and a reference error for arrays and plain values.

Positions that cannot lie in the source should give the reference error. Zero for both should return everything, with zero also accepted on a single value. A whole array row should have the same nested shape as a whole column.

EvaluateArrayArgument takes a source plus a row and a column position, and it treats zero as "all of them" along that axis. The source can be a LayoutEntry pointing at a sheet range, a plain value, or a jagged in-memory array. Each of the three branches converts the positions for itself, and each has its own idea of which values are acceptable. That is where the trouble starts: nothing common to all three says what a valid position is.

The range branch shows the worst outcome, because it fails silently. When the row is 0 and the column is not, it decrements columnIndex and sets firstColumn and lastColumn to range.FirstColumn + columnIndex, with no comparison against range.LastColumn. Take D2:F5 with row 0 and column 4. The decremented index is 3, so the selected column is G, which is outside the range. The formula gets values from cells the user never referenced, and nothing signals it.

Negative numbers go the other way through the same lines. With D2:F5, row 0 and column -1, columnIndex becomes -2 and the selected column is B. The array branch at least tests index < 0 in its row 0 case and answers ErrorValue.Reference there, but its ordinary element case has no such test. For {10,20,30} with row 1 and column -1, index ends up as -2, passes the comparison with rows.Length - 1, and rows[index] throws an IndexOutOfRangeException instead of producing an error value.

The second gap is the request for everything. With zero for both positions, a range of several rows keeps all its columns, which is right. A one-row range instead returns only the cell at the first selected column, so A1:E1 with 0 and 0 gives A1 alone. An in-memory array turns column 0 into index -1 and answers with a reference error. A plain value is described as a 1x1 array, yet it refuses anything except 1 and 1, although a real 1x1 array accepts row 0 with column 1.

A smaller awkwardness sits in the same branch. A whole column extracted from an array is built as object[][], but a whole row is wrapped with new object[] { rows }, whose runtime type is only object[]. Code that recognises array values by testing for object[][] would probably miss the row and treat it as something else. Since zero for both positions on a one-row array should go through that very path, I want the shape settled at the same time.

I would rather decide validity once, right after both values are known to be doubles, than repeat a negative test in every branch. A small helper, TryTruncatePosition, truncates the value and reports whether it could be a position at all. All three branches then start from the same two integers, rowPosition and columnPosition, and the index < 0 half of the array check is no longer needed, because the column there is at least 1.

The error for a refused position is ErrorValue.Reference, not ErrorValue.Value. A value error could be defended for a negative number, but the array's row 0 case already answers a negative column with the reference error, and the plain value does the same for anything that is not 1. Choosing the same error keeps those results as they are and gives the cases that read outside the range or throw today an answer that matches them.

Truncation stays as it is: 2.7 still picks position 2. The sign test comes after truncation, so -0.5 becomes 0 and remains a request for the whole axis, just as the int cast makes it today. NaN has no sensible position, so the comparison is phrased to fail for it as well.

Very large numbers need a limit too. A double beyond the int range has no dependable result when cast in unchecked code, and a value just inside it can overflow once it is added to the start of a range. The helper refuses anything above int.MaxValue / 2. No sheet or array reaches that size, so such a position could only ever be out of bounds, and the additions to range.FirstRow and range.FirstColumn stay safe.

Not every upper bound can move up front. In the range branch I put the column check only inside the row 0 case, comparing the zero-based columnIndex with range.LastColumn - range.FirstColumn. A general column check at the top would be wrong, because a one-row range can use the row number as the column, and a column that is too large is then overridden. A negative or absurdly large column is now refused in that situation too, which is a difference a caller could notice, but it is a position that means nothing.

For a one-row range with both positions zero, I turn the row into 1 and leave the column at 0. That is the same request in other words, and the existing column 0 path already handles it, including a range that is only one cell wide. The alternative is to relax the one-row shortcut inside the row 0 case, but then ResolveCellValue would have to serve a single row, which I would need to check first. After this, the shortcut is reached only with one specific column, so its comment has to say that.

Arrays follow the same idea. With several rows, zero and zero returns reference itself, already in the right shape. With one row, rowPosition becomes 1 and the column 0 case does the rest: {10,20,30} comes back as a one-row jagged array, and {7} unwraps to 7. For {1,2;3,4} the present lines give the reference error, and the new ones give the full two by two array. An empty array still stops at its own length check before any of this.

Wrapping the row as object[][] is compatible for anyone who treats the result as object[], because array covariance still allows that cast. The only visible difference is that a test for object[][] now succeeds, which is the purpose. The overload of EvaluateArrayArgument that takes an additional mode serves other function codes and is not involved, and the signature used by the dispatch for code 158 stays the same.

Tests should pin the range cases first: D2:F5 with row 0 and columns 4 and -1 must both give the reference error, while column 3 still yields column F. A1:E1 with 0 and 0 must give all five cells, and with row 0 and column 1 only A1. For arrays, I would check {10,20,30} at row 1 with column -1, zero for both positions on one and several rows, and that a whole row is an object[][]. A plain 5 should return 5 for 0 and 0 and an error for row 2. Finally, 2.7, -0.5 and 3000000000 cover truncation and the size limit.

@@ -125,8 +125,9 @@
 
     /// <summary>
     /// Returns the item at a 1-based row and column of a reference or array; row 0 selects a whole
-    /// column and column 0 a whole row. Both positions default to 1, and the int casts truncate
-    /// fractions, so 2.7 picks position 2.
+    /// column, column 0 a whole row, and 0 for both selects everything. Both positions default to 1
+    /// and lose their fractions, so 2.7 picks position 2. A negative position, or one past the end of
+    /// the source, gives the reference error.
     /// </summary>
     private object EvaluateArrayArgument(FormulaNode node, EvaluationContext context)
     {
@@ -184,6 +185,15 @@
             return ErrorValue.Value;
         }
 
+        // Every path below works from these truncated positions. A position that cannot lie in any
+        // range or array is a reference error whatever the source is.
+        int rowPosition;
+        int columnPosition;
+        if (!TryTruncatePosition(rowValue, out rowPosition) || !TryTruncatePosition(columnValue, out columnPosition))
+        {
+            return ErrorValue.Reference;
+        }
+
         // A sheet reference is resolved against the sheet at the entry's index, within the entry's
         // range.
         if (reference is LayoutEntry)
@@ -191,8 +201,15 @@
             LayoutEntry entry = (LayoutEntry)reference;
             Workbook3 sheetData = Engine.GetSheets().GetSheetAt(entry.SheetIndex).GetSheetData();
             CellRange range = entry.Range;
-            int rowIndex = (int)NumberConverter2.ToDouble(rowValue);
-            int columnIndex = (int)NumberConverter2.ToDouble(columnValue);
+            int rowIndex = rowPosition;
+            int columnIndex = columnPosition;
+
+            // All of a one-row range is the same request as row 1 with column 0, which the whole-row
+            // path below answers.
+            if (rowIndex == 0 && columnIndex == 0 && range.FirstRow == range.LastRow)
+            {
+                rowIndex = 1;
+            }
 
             // Row 0 asks for a column: column 0 keeps every column, otherwise one column offset
             // from FirstColumn, so range B2:D5 with column 2 gives column C.
@@ -208,11 +225,17 @@
                 else
                 {
                     columnIndex--;
+                    // A column past the range's last column is a reference error; reading it would
+                    // return cells outside the range.
+                    if (columnIndex > range.LastColumn - range.FirstColumn)
+                    {
+                        return ErrorValue.Reference;
+                    }
                     firstColumn = lastColumn = range.FirstColumn + columnIndex;
                 }
 
-                // A one-row range yields just the cell at the first selected column, or null when
-                // that cell doesn't exist.
+                // A one-row range gets here only with one specific column and yields just that cell,
+                // or null when the cell doesn't exist.
                 if (range.FirstRow == range.LastRow)
                 {
                     EvaluationContext cell = sheetData.GetCell(range.FirstRow, firstColumn);
@@ -315,10 +338,10 @@
             return GetOrCreateEntry(target);
         }
 
-        // A scalar acts as a 1x1 array: only position (1,1) returns it.
+        // A scalar acts as a 1x1 array: position 1 and the whole-axis position 0 both return it.
         if (!(reference is Array))
         {
-            if ((int)NumberConverter2.ToDouble(rowValue) != 1 || (int)NumberConverter2.ToDouble(columnValue) != 1)
+            if (rowPosition > 1 || columnPosition > 1)
             {
                 return ErrorValue.Reference;
             }
@@ -331,15 +354,26 @@
             return ErrorValue.Reference;
         }
 
-        int index = (int)NumberConverter2.ToDouble(rowValue);
+        // Row 0 with column 0 asks for the whole array. For a one-row array that is row 1 with
+        // column 0, so a single element is unwrapped below as for any other row.
+        if (rowPosition == 0 && columnPosition == 0)
+        {
+            if (rows.Length > 1)
+            {
+                return reference;
+            }
+            rowPosition = 1;
+        }
+
+        int index = rowPosition;
         // Row 0 extracts a column, checked against the first row's length; a one-row array returns
         // the single element, otherwise an n-by-1 array is built.
         if (index == 0)
         {
-            index = (int)NumberConverter2.ToDouble(columnValue);
+            index = columnPosition;
             index--;
             object[] firstRow = (object[])rows[0];
-            if (index < 0 || index > firstRow.Length - 1)
+            if (index > firstRow.Length - 1)
             {
                 return ErrorValue.Reference;
             }
@@ -375,14 +409,14 @@
         }
 
         rows = (object[])rows[index];
-        index = (int)NumberConverter2.ToDouble(columnValue);
-        // Column 0 returns the chosen row: wrapped as a one-row array when it holds more than one
-        // element, otherwise its single element.
+        index = columnPosition;
+        // Column 0 returns the chosen row: wrapped as a one-row jagged array, the same shape a whole
+        // column has, when it holds more than one element, otherwise its single element.
         if (index == 0)
         {
             if (rows.Length != 1)
             {
-                return new object[] { rows };
+                return new object[][] { rows };
             }
             return rows[0];
         }
@@ -393,6 +427,26 @@
             return ErrorValue.Reference;
         }
         return rows[index];
+    }
+
+    /// <summary>
+    /// Truncates an evaluated row or column position to an int, so 2.7 gives 2 and -0.5 gives 0.
+    /// Returns false when the truncated position is negative, not a number, or too large for any
+    /// range or array.
+    /// </summary>
+    private static bool TryTruncatePosition(object value, out int position)
+    {
+        position = 0;
+        double number = Math.Truncate(NumberConverter2.ToDouble(value));
+        // The upper limit leaves room to add the position to the start of a range without overflow.
+        // The test is phrased so that NaN fails it as well.
+        if (!(number >= 0d && number <= int.MaxValue / 2))
+        {
+            return false;
+        }
+
+        position = (int)number;
+        return true;
     }
 
     /// <summary>
